The model stores each variable's minimum, maximum and writable conditions, but nothing in it can say whether a write would be acceptable. Every caller has to parse the text limits and interpret the conditions alone, and can easily get it wrong.

Let callers ask the model whether a named variable may take a given value in a given mode, and get the reason when it may not. A variable without conditions is writable in every mode; otherwise one satisfied entry for that mode is enough. Limits compare as numbers, independent of regional settings. Stored data and existing members stay as they are.

The metadata needed to judge a write is already on the variable: Minimum and Maximum sit next to Value, and WritableConditions holds entries that pair a Mode string with a variable-name and value condition. What is missing is anything that uses them. The summary on VariableModelMagNet even warns that a numeric range check has to parse the strings first, which leaves that work to whoever calls.

That is an awkward place to leave it, because the obvious shortcuts are wrong. Comparing the strings directly puts "9" after "100", and parsing with the machine's own culture can read a decimal point differently from one computer to the next. The condition is harder still: WrCondition holds only the name of another variable and a value, so a single variable cannot evaluate it. Something has to look up the other variable and read its current Value.

So the work splits by what each type knows. The range check needs only the variable's own limits and belongs on VariableModelMagNet as CheckRange. Comparing a current value with the expected one belongs on WrCondition as IsMetBy. Finding variables and deciding on a mode belong on the memory model, which owns the collection. CheckWrite puts the three together for the usual caller, while FindVariable and IsWritable stay public because a screen may want to disable a field before anyone has typed a value.

I considered having the answer be a plain bool. It would be smaller, but a caller refusing a write then has nothing to tell the user, and would probably repeat the comparisons to find out. A small enum, WriteCheck, separates an unknown variable, a variable locked in this mode, a value that cannot be compared, and the two sides of the range. Exceptions would be the wrong tool, since typing a value that is too large is an ordinary event.

The rule for several entries needs a decision, because the data itself does not spell it out. I treat entries for the same mode as alternatives. If two of them name the same variable with different values, requiring both could never succeed, whereas accepting either makes sense. The cost is that two entries on different variables are also alternatives. Whether the people who author the conditions mean it that way still has to be checked against real data, so the summary on WritableConditions states the rule openly.

The empty cases follow from the same reading. A variable with no entries carries no restriction, so IsWritable returns true. Once there are entries, a mode that none of them mentions is not writable. An entry that has a Mode but no condition, or a condition with an empty variable name, allows the mode outright, because there is nothing further to test. Mode and variable names are compared exactly, case included.

If a condition names a variable the model does not contain, the entry is not met. The same goes for a variable whose Value is still null, which probably means it has not been read yet. An unknown state should not unlock a write, so IsMetBy returns false for a null current value even if the expected value is null too. I deliberately do not fall back to Default there: the condition is about what the variable holds, not what it might hold.

Take a variable with Minimum "0", Maximum "100" and no conditions. Today the properties hand back those strings and the caller is left to judge a proposed "150". With CheckWrite the same input finds the variable, passes IsWritable, compares 150 with 0 and then with 100, and returns AboveMaximum. A proposed "9" returns Allowed, where a direct string comparison against "100" would have called it too large. A proposed "1,5" returns NotComparable, because the invariant parse does not accept a comma there.

For the conditions, take an entry with Mode "Offline" whose condition expects a variable named Lock to be "0". If Lock currently holds "0.0", the texts differ but both parse to zero, so IsMetBy returns true and the write is open in that mode. Ask about "Online" instead and no entry matches, so the result is NotWritable. If Lock holds "1", "Offline" gives NotWritable as well.

The number type matters more than it looks. Double alone cannot tell neighbouring large 64-bit integers apart, so a value one above the maximum could slip through. Decimal alone cannot hold limits the size of a single-precision float's maximum, around 3.4E+38. TryCompareNumbers therefore tries decimal on both sides first and falls back to double only when that fails. It refuses NaN explicitly, since CompareTo sorts NaN below every other number and it would otherwise pass a variable that has only a maximum.

A blank limit means no limit on that side, and with both blank CheckRange accepts any text, which suits variables that hold strings. A limit that is present but is not a plain decimal number is a different matter. I return NotComparable rather than ignore it, because skipping an unreadable limit would quietly allow values it was meant to stop. That can refuse writes for variables whose limits use some other notation, but the distinct result lets a caller treat that case separately.

VariableModelMagNet is marked Serializable, so I keep the new behaviour in methods and add neither fields nor properties to it. Turning Value into a notifying property with a field of its own would be tempting so that writability could refresh itself, but it would alter the field names a binary serializer records. The check is computed afresh on every call instead, so it always reflects the current Value of the other variable and there is no cached answer to go stale.

FindVariable scans the collection and returns the first match by name. A dictionary would be faster, but Name has a public setter and no notification, so an index could fall out of step without anyone noticing. A linear scan per check is cheap enough for a check made when someone edits a value. If Variables is null, the null-conditional call yields null and CheckWrite answers UnknownVariable instead of failing.

Tests should pin both boundaries as allowed, a value just outside each, a missing limit on one side, and the "9" against "100" case. They should also cover a comma decimal under a culture that uses commas, NaN against a lone maximum, and two large integers that differ by one. For conditions I want no entries, an unmentioned mode, two alternatives where only the second holds, a missing referenced variable, and a referenced variable with a null Value. The call only reads, so a test can also confirm that the target's Value is unchanged afterwards.

@@ -4,10 +4,14 @@
  * constructor starts all three collections empty. Replacing a whole collection raises
  * PropertyChanged with the property name as a literal string. Adding or removing items raises no
  * event on this class; each ObservableCollection reports its own item changes.
+ * CheckWrite judges a proposed write from the stored limits and writable conditions. It only
+ * reads the model and never assigns the value.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace UniversalConnect.Models{
@@ -58,6 +62,56 @@
                 OnPropertyChanged("Devices");
             }
         }
+
+        /// <summary>
+        /// Returns the first variable with exactly this name, or null when there is none.
+        /// </summary>
+        public VariableModelMagNet FindVariable(string name)
+        {
+            return Variables?.FirstOrDefault(variable => variable.Name == name);
+        }
+
+        /// <summary>
+        /// Tells whether the named variable may take the value in the given mode, and if not, why.
+        /// </summary>
+        public WriteCheck CheckWrite(string variableName, string mode, string value)
+        {
+            VariableModelMagNet variable = FindVariable(variableName);
+            if (variable == null)
+            {
+                return WriteCheck.UnknownVariable;
+            }
+            if (!IsWritable(variable, mode))
+            {
+                return WriteCheck.NotWritable;
+            }
+            return variable.CheckRange(value);
+        }
+
+        /// <summary>
+        /// A variable without writable conditions is writable in every mode. Otherwise at least one
+        /// entry for the mode has to hold against the current values in this model.
+        /// </summary>
+        public bool IsWritable(VariableModelMagNet variable, string mode)
+        {
+            if (variable.WritableConditions.Count == 0)
+            {
+                return true;
+            }
+            return variable.WritableConditions.Any(entry => entry.Mode == mode && IsMet(entry.Condition));
+        }
+
+        private bool IsMet(WrCondition condition)
+        {
+            // An entry that names no variable allows its mode outright.
+            if (condition == null || string.IsNullOrEmpty(condition.Variable))
+            {
+                return true;
+            }
+            VariableModelMagNet other = FindVariable(condition.Variable);
+            return other != null && condition.IsMetBy(other.Value);
+        }
+
         /// <summary>
         /// Invokes PropertyChanged through a null-conditional call, so nothing happens when no
         /// handler is attached.
@@ -80,6 +134,37 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Compares two numbers held as invariant-culture text. Decimal keeps large integers exact;
+        /// double covers floating-point limits beyond decimal's range. Returns false when either
+        /// text is not a number.
+        /// </summary>
+        private static bool TryCompareNumbers(string left, string right, out int order)
+        {
+            const NumberStyles style = NumberStyles.Float;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            decimal exactLeft, exactRight;
+            if (decimal.TryParse(left, style, culture, out exactLeft)
+                && decimal.TryParse(right, style, culture, out exactRight))
+            {
+                order = exactLeft.CompareTo(exactRight);
+                return true;
+            }
+
+            double wideLeft, wideRight;
+            if (double.TryParse(left, style, culture, out wideLeft)
+                && double.TryParse(right, style, culture, out wideRight)
+                && !double.IsNaN(wideLeft) && !double.IsNaN(wideRight))
+            {
+                order = wideLeft.CompareTo(wideRight);
+                return true;
+            }
+
+            order = 0;
+            return false;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -100,10 +185,35 @@
         {
             public string Variable { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// True when the current value equals Value as text or as a number, so "0.0" meets "0".
+            /// A null current value never meets the condition.
+            /// </summary>
+            public bool IsMetBy(string currentValue)
+            {
+                int order;
+                return currentValue != null
+                    && (currentValue == Value
+                        || (TryCompareNumbers(currentValue, Value, out order) && order == 0));
+            }
+        }
+        /// <summary>
+        /// The outcome of judging a proposed write. NotComparable means that a limit is set but it
+        /// or the proposed value is not a number.
+        /// </summary>
+        public enum WriteCheck
+        {
+            UnknownVariable,
+            NotWritable,
+            NotComparable,
+            BelowMinimum,
+            AboveMaximum,
+            Allowed
         }
         /// <summary>
         /// Holds one variable's metadata. Value, Default, Minimum and Maximum are all strings
-        /// whatever Type says, so any numeric range check has to parse them first.
+        /// whatever Type says; CheckRange parses them to compare a value with the limits.
         /// </summary>
         [Serializable]
         public class VariableModelMagNet
@@ -137,6 +247,39 @@
             public string Default { get; set; }
             public string Minimum { get; set; }
             public string Maximum { get; set; }
+
+            /// <summary>
+            /// Checks a value against Minimum and Maximum, both inclusive. A blank limit does not
+            /// restrict its side, so any text is allowed when both are blank.
+            /// </summary>
+            public WriteCheck CheckRange(string value)
+            {
+                int order;
+                if (!string.IsNullOrWhiteSpace(Minimum))
+                {
+                    if (!TryCompareNumbers(value, Minimum, out order))
+                    {
+                        return WriteCheck.NotComparable;
+                    }
+                    if (order < 0)
+                    {
+                        return WriteCheck.BelowMinimum;
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(Maximum))
+                {
+                    if (!TryCompareNumbers(value, Maximum, out order))
+                    {
+                        return WriteCheck.NotComparable;
+                    }
+                    if (order > 0)
+                    {
+                        return WriteCheck.AboveMaximum;
+                    }
+                }
+                return WriteCheck.Allowed;
+            }
+
             private ObservableCollection<OptionModel> _optionsSet;
             /// <summary>
             /// Created lazily and getter-only, like I18NDescriptions, so it is never null.
@@ -160,7 +303,8 @@
             private ObservableCollection<WritableCondition> _writableConditions;
             /// <summary>
             /// Created lazily on first access and never null. Each entry pairs a Mode string with a
-            /// variable-name and value condition.
+            /// variable-name and value condition. Entries for the same mode are alternatives: one
+            /// that holds is enough to make the variable writable.
             /// </summary>
             public ObservableCollection<WritableCondition> WritableConditions
             {
